When someone works on an entry of tbl_Ghyr_Mzy_Kos_Rialy that was saved from another form in the meantime, Chek_AllReady_Updated only says that the entry has been edited by another form. It does not say when, or by whom, so the user cannot tell a colleague's change from one made in their own second window. The message should also give the stored edit date and time, and either the editor's user code or a plain statement that it was the user themselves. Which cases are refused must stay the same, and the existing sentence must remain.

Chek_AllReady_Updated compares the stored edit stamp with dt_Old in three steps: first ID_tbl_Users_Up, then Dt_Up, then Tm_Up. Each step that finds a difference shows the same fixed sentence, that the selected entry has been edited by another form, and returns false. At that moment the method holds the editor, date and time of the newer save in _dt.Rows[0], since it has just read them, yet none of it reaches the user. The information is at hand and is thrown away.

That matters because the form stops when this check returns false, and the user then has to decide what to do. If a colleague saved a minute ago, the sensible step is to talk to them. If the user has the same entry open in a second window, it is enough to reload. The fixed sentence does not separate these cases, and it looks the same whichever of the three comparisons fails.

I want the three branches to share one private method that takes the stored row and builds the text. Extending each of the three calls in place would triple the assembly of labels and values, and the copies would soon drift apart. I also don't want to return the details to the caller: the form uses the result directly as a bool in an if, so a different return type or an extra parameter would push work onto it for something this method can already say. The signature, the order of the comparisons and the false results all stay as they are.

For the editor, the row only carries a number. Showing a name would need a lookup in a users table whose columns I would have to guess, so I show the code. The one editor I can name without a lookup is the person at the screen: GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"] is the logged-in user. When it equals the stored ID_tbl_Users_Up, the line says it was the user themselves instead of giving a code. I test Rows.Count first, so an empty permission table falls back to the code rather than throwing into the catch and replacing the conflict message with an exception text.

Take a stored row with editor 3, Dt_Up 1402/05/03 and Tm_Up 14:05:09, a snapshot holding editor 8, and a logged-in user 5. Today the first comparison fails and the user sees only the fixed sentence. With the new text the same comparison fails and the sentence is followed by three lines: user code 3, date 1402/05/03 and time 14:05:09. Now let the stored row and the snapshot both hold editor 5 and the same date, with stored time 09:25:30 against 09:10:00. The time step is the one that refuses, and beneath the sentence come a line saying the editor is the user themselves, then the date, then 09:25:30.

A stamp can be incomplete. If Dt_Up or Tm_Up is NULL or empty, ToString gives an empty string, and a label with nothing after it would look broken, so that line is left out. The values shown always come from the stored row and never from dt_Old, because the snapshot describes the older state. I also put each value at the end of its own line; with Persian labels and digits mixed on one line, the reading order is easy to get wrong.

The message grows from one line to at most four. The box is given its text as a plain string, and I expect it to respect line breaks and grow with the content, but that still has to be checked on screen. The summary of the method and the comment at the top of the file both describe the message, so they should mention the added details.

A test should pin down that a difference in editor, date or time still returns false and that three matching values still return true. For the text, it should cover another user's code, the logged-in user's own save, an empty Dt_Up or Tm_Up leaving out its line, and an empty dtPermissionUser still giving the code. Since the box waits for a click, the text cases are probably easiest to confirm by hand from two open forms.

@@ -5,7 +5,7 @@
  * closes nothing, and reports failure as a bool instead of throwing. A caller can therefore chain
  * several of them on whatever cmd1 is already bound to. Chek_AllReady_Updated compares the stored
  * edit stamp with a snapshot taken earlier and shows a message when the row was deleted or edited
- * elsewhere.
+ * elsewhere. For an edited row the message also gives the stored date, time and editor.
  */
 using DataLayer;
 using System;
@@ -151,7 +151,8 @@
         /// Returns true when the row still exists and either carries no editor, or its
         /// ID_tbl_Users_Up, Dt_Up and Tm_Up all agree with dt_Old. Every other outcome, exceptions
         /// included, shows a message and returns false. dt_Old must have at least one row, or the
-        /// comparison throws into the catch.
+        /// comparison throws into the catch. When the stamps differ, the message also tells who
+        /// saved the stored row and when.
         /// </summary>
         public bool Chek_AllReady_Updated(DataTable dt_Old, long ID_tbl_Ghyr_Mzy_Kos_Rialy1)
         {
@@ -178,22 +179,19 @@
                 // and time. If dt_Old held 8, the method stops here with false.
                 if (_dt.Rows[0]["ID_tbl_Users_Up"].ToString() != dt_Old.Rows[0]["ID_tbl_Users_Up"].ToString())
                 {
-                    MsgBox.ShowMessage(0, @".ثبت مزایای ریالی غیر مستمر / کسورات ریالی غیر مستمر انتخاب شده توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
-                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    Show_AllReady_Updated_Message(_dt.Rows[0]);
                     return false;
                 }
                 if (_shamsiDate.Check_Date_IS_Equal_Or_No(_dt.Rows[0]["Dt_Up"].ToString(), dt_Old.Rows[0]["Dt_Up"].ToString()) == false)
                 {
-                    MsgBox.ShowMessage(0, @".ثبت مزایای ریالی غیر مستمر / کسورات ریالی غیر مستمر انتخاب شده توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
-                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    Show_AllReady_Updated_Message(_dt.Rows[0]);
                     return false;
                 }
                 // The time is compared last, so two saves by the same user on the same date are
                 // still told apart by Tm_Up.
                 if (_shamsiDate.Check_Time(_dt.Rows[0]["Tm_Up"].ToString(), dt_Old.Rows[0]["Tm_Up"].ToString()) == false)
                 {
-                    MsgBox.ShowMessage(0, @".ثبت مزایای ریالی غیر مستمر / کسورات ریالی غیر مستمر انتخاب شده توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
-                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    Show_AllReady_Updated_Message(_dt.Rows[0]);
                     return false;
                 }
                 return true;
@@ -204,6 +202,31 @@
                 MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shows the edited-elsewhere message for the stored row, followed by its editor, Dt_Up
+        /// and Tm_Up on separate lines. An empty Dt_Up or Tm_Up is left out.
+        /// </summary>
+        private void Show_AllReady_Updated_Message(DataRow row)
+        {
+            string _message = @".ثبت مزایای ریالی غیر مستمر / کسورات ریالی غیر مستمر انتخاب شده توسط فرم دیگری ویرایش شده است";
+            string _user_Up = row["ID_tbl_Users_Up"].ToString();
+
+            // The logged-in user may have saved the row from a second window.
+            if (GlobalVars.dtPermissionUser.Rows.Count > 0 && GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString() == _user_Up)
+                _message += Environment.NewLine + "کاربر ویرایش کننده: خود شما";
+            else
+                _message += Environment.NewLine + "کد کاربر ویرایش کننده: " + _user_Up;
+
+            // Each value ends its own line, which keeps the digits beside their Persian label.
+            if (row["Dt_Up"].ToString() != "")
+                _message += Environment.NewLine + "تاریخ ویرایش: " + row["Dt_Up"].ToString();
+            if (row["Tm_Up"].ToString() != "")
+                _message += Environment.NewLine + "ساعت ویرایش: " + row["Tm_Up"].ToString();
+
+            MsgBox.ShowMessage(0, _message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
         #endregion
         #region Methodes_Tarnsaction
